When a window frame's parent is a curtain wall, the frame shape gets a title but never a tag, even if someone has filled in the wall's mark. Frames from ordinary windows do get one. Please carry the mark over as the tag for every kind of parent that has a mark, with a blank mark giving an empty tag, so that curtain wall frames can be identified in the lighting model.

SetParameters looks up the parent element and reads its mark only when the runtime type is exactly FamilyInstance. The comment above the check states the consequence: other parents only get their element name as the title. A Wall is never a FamilyInstance, so a curtain wall frame leaves this method with its tag untouched, whatever the wall's mark says. The exact type comparison also shuts out parents of a class derived from FamilyInstance.

Nothing about the mark requires that restriction. The lookup uses get_Parameter with ALL_MODEL_MARK, which belongs to Element, so it works on the looked-up parent without a cast. Only the title needs the FamilyInstance, because it goes through Symbol. I therefore take the tag out of the type check and leave the title choice where it is. Adding a second branch for Wall would also work, but it would repeat the lookup and still miss the derived family instances. A small private method taking the parent element keeps the rule in one place, and it runs before the title is written, so the order for windows remains tag first, then title.

The case that needs care is a blank mark. AsString can return null for a parameter that holds no text, and the present code hands that straight to SetParameter. Walls probably lack a mark far more often than windows do, so extending the lookup as it stands would send null down that path much more often, and whether the base class accepts null still has to be checked. I turn null into an empty string instead. This also applies to windows with a null mark, which is why the task mentions it. It has a practical benefit too: a frame can be wrapped around an existing shape, and writing an empty tag stops an old one from surviving after the mark is cleared. If the parent has no mark parameter at all, nothing is written, as happens for windows today.

Take a curtain wall whose mark is "CW-01". At present no tag is written; afterwards the tag is "CW-01". A window with the mark "12" gets the tag "12" both before and after. A curtain wall whose mark reads as null has no tag written today and will get an empty one. The method's signature does not change, so the lighting model, which calls SetParameters on the frames it creates, needs no adjustment.

A test should pin down the marked curtain wall first, then the marked window as the unchanged case. A third should set a mark on a wall, apply the parameters, clear the mark and apply them again, expecting the tag to end up empty. The title should be asserted alongside the tag in the first two, since the type check now exists for the title alone.

@@ -32,18 +32,13 @@
 			var elem = document.GetElement(m_ParentId);
 			if(elem != null)
 			{
-				// Exact FamilyInstance parents give a tag from the mark parameter, when it exists,
-				// and a title from the type name. Other parents only get their element name as the
-				// title.
+				// The tag comes from the parent's mark, for windows and curtain walls alike. Exact
+				// FamilyInstance parents give a title from the type name; other parents give their
+				// element name.
+				SetTagFromMark(elem);
 				if(elem.GetType() == typeof(Autodesk.Revit.DB.FamilyInstance))
 				{
 					Autodesk.Revit.DB.FamilyInstance aux = (Autodesk.Revit.DB.FamilyInstance)elem;
-					Autodesk.Revit.DB.Parameter mark = aux.get_Parameter(Autodesk.Revit.DB.BuiltInParameter.ALL_MODEL_MARK);
-					if(mark != null)
-					{
-						var tag = mark.AsString();
-						SetParameter(StringConstants.SolarisTagParameterName, tag);
-					}
 					var title = aux.Symbol.Name;
 					SetParameter(StringConstants.SolarisTitleParameterName, title);
 				}
@@ -85,6 +80,21 @@
 			System.GC.KeepAlive(this);
 		}
 
+		// Writes the parent's mark as the tag. A blank mark is written as an empty tag, so that a
+		// tag set earlier does not outlive the mark it came from. Parents without a mark parameter
+		// leave the tag as it is.
+		private void SetTagFromMark(Autodesk.Revit.DB.Element parent)
+		{
+			Autodesk.Revit.DB.Parameter mark = parent.get_Parameter(Autodesk.Revit.DB.BuiltInParameter.ALL_MODEL_MARK);
+			if(mark == null)
+			{
+				return;
+			}
+			// AsString can give null for a mark that was never filled in.
+			var tag = mark.AsString() ?? string.Empty;
+			SetParameter(StringConstants.SolarisTagParameterName, tag);
+		}
+
 		public override void UpdateEntity()
 		{
 			base.UpdateEntity();
